An item of a not answered invoices query can be built through either public constructor with a null waybill number, registration number or sender, although the setters refuse null for the same three values. When a setter does refuse, its text is identical for all three and says neither which value was missing nor which invoice was involved. Both constructors should refuse null as the setters do, and every such error should name the offending property and identify the invoice by its number, registration number, date and sender. Empty strings must stay acceptable, and the exception type must not change.

The three string values on this item, wbNumber, wbRegId and senderRarId, are treated as mandatory in one half of the class and not in the other. Each setter compares the incoming value with null and throws ArgumentNullException. Both public constructors copy their arguments straight into the fields, and the comment in the longer one says so openly: nothing is checked there, and only the setters enforce NotNull.

The consequence is that a null gets in exactly where an item is most naturally filled. The constructor returns normally, and the bad value sits in the object until something else trips over it, probably when the item is saved or its number is used. By then the call that supplied the null is gone from the stack, and whoever reads the failure has to work backwards to the source.

The second weakness is the text. All three setters throw with the words "Unable to assign null to property marked as NotNull" and the parameter name "value". Nothing in that exception separates a missing sender from a missing registration number; only the stack trace does. Nothing at all tells which invoice was being handled, which matters because a query of this kind probably yields many items in one pass.

So I want one rule for null, applied by the constructors and the setters alike, and one message that carries the property name and the invoice details. I put the rule in a private method, RequireInvoiceField, which takes the value, the parameter name to report and the property name to show. The setters call it before they assign, so a refused null still leaves the previous value in place, just as it does now.

For the constructors I assign the four fields first and then call CheckInvoiceFields, which runs the same rule over the three strings. Assigning before checking looks backwards, but it is deliberate: the message is built from the fields, so they have to hold the arguments by the time it is composed. Since a throwing constructor hands no reference to its caller, the half-valid object does no harm. I replace the comment that says nothing is checked with one that explains this order, because the old one becomes false.

The obvious smaller step is to copy the setters' if block into both constructors. That would mean nine copies of the same condition with nine literals to keep in step, and it would still say nothing about the invoice. Routing the constructors through the property setters is also tempting, but then the reported parameter would be "value" where the caller passed wbRegId, and the later fields would not yet be filled when the first check fails, so the message would describe the invoice incompletely.

Take an item built with the date 5 March 2024, number "77", a null registration number and sender "010000000001". Under the present lines the constructor succeeds and the wbRegId field holds null. Under the new ones it throws ArgumentNullException with ParamName "wbRegId", and the message begins "Unable to assign null to property WbRegId marked as NotNull. Invoice: WbNumber '77', WbRegId null, WbDate 2024-03-05, SenderRarId '010000000001'". The runtime appends its own mention of the parameter after that, as it does today.

Now take a valid item with number "77" and registration number "R-5", and assign null to its WbRegId. Today the exception carries only the generic sentence. Afterwards it is the same exception type with the same ParamName, "value", but the text names WbRegId and shows the invoice as it stands, with WbRegId 'R-5'. Showing the value that is still held is useful here, since it is what lets someone find the record.

If several arguments are null at once, the check stops at the first, in the order number, registration number, sender. I do not think a list of missing names is worth the extra code, because the description prints the others as null in the same message. Null is printed as a bare word while real values are put in single quotes, so an empty number appears as '' and cannot be confused with an absent one.

Empty strings need care. The comment in the WbNumber setter states that all three setters reject null and accept an empty string, and I keep that meaning: the condition is still a plain comparison with null. Tightening it to refuse empty text would be a different decision, and it could break callers who pass an empty string when the supplier has not given a number.

The date is a DateTime, so it cannot be null and is never a reason to throw. It only helps to identify the invoice. A date equal to DateTime.MinValue is printed as "not set", because the first of January of year one would read like corrupt data. Any other date is printed as year, month and day under the invariant culture, so the same invoice gives the same text on every machine; that is the only reason System.Globalization is needed. The time of day is dropped, as it adds little to finding a document.

Some callers will notice this. Code that passes null to either constructor gets an exception where it used to get an object. I consider that the point of the change, since the setters already declare such a value invalid, but the places that fill these items from an external answer should be checked for values that may be absent. The base constructor still runs first, so anything it throws for its own arguments takes precedence. Code that compares the old setter sentence exactly would also be affected, though matching on the exception type or on ParamName keeps working. I document the exception on both constructors so that the contract is stated where callers read it.

I keep the new pieces as methods and add no constant or other member field. The class probably has its fields mapped by the data framework, and I would rather not find out how that mapping treats an extra one for the sake of a message format. Loading of stored rows probably does not pass through these two constructors either; that still has to be confirmed, because rows that already contain null would otherwise begin to fail on reading.

Tests should pin both constructors separately, with null in each of the three positions, checking the type, the ParamName and that the message contains the property name and the other invoice values. For the setters they should check that ParamName is still "value", that the text names the right property and that the earlier value survives a refusal. One case with empty strings everywhere must construct without error, and one with a default date and a null number should show "not set". A case with two nulls should report the earlier one and print both as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Brarovo.Framework.Data;
 
 
@@ -57,13 +58,16 @@
         /// <param name="wbNumber">Номер ТТН</param>
         /// <param name="wbRegId">Регистрационный номер ТТН</param>
         /// <param name="senderRarId">ИНН или ФСРАР-ИД поставщика</param>
+        /// <exception cref="ArgumentNullException">Номер ТТН, регистрационный номер ТТН или поставщик равен null</exception>
         public EgaisQueryNotAnsweredInvoicesItem(Guid id, Int32 num, Product supplierProduct, MeasureUnit amountUnit, Guid? containerId, EgaisProductInfo productInfo, DateTime wbDate, String wbNumber, String wbRegId, String senderRarId) : base(id, num, supplierProduct, amountUnit, containerId, productInfo)
         {
-            // None of the four fields is checked for null here. Only the setters enforce NotNull.
+            // The fields are assigned before the check, because the error message
+            // describes the invoice by their values.
             this.wbDate = wbDate;
             this.wbNumber = wbNumber;
             this.wbRegId = wbRegId;
             this.senderRarId = senderRarId;
+            CheckInvoiceFields();
         }
 
         /// <summary>
@@ -75,12 +79,15 @@
         /// <param name="wbNumber">Номер ТТН</param>
         /// <param name="wbRegId">Регистрационный номер ТТН</param>
         /// <param name="senderRarId">ИНН или ФСРАР-ИД поставщика</param>
+        /// <exception cref="ArgumentNullException">Номер ТТН, регистрационный номер ТТН или поставщик равен null</exception>
         public EgaisQueryNotAnsweredInvoicesItem(Guid id, EgaisProductInfo productInfo, DateTime wbDate, String wbNumber, String wbRegId, String senderRarId) : base(id, productInfo)
         {
+            // Assigned first, checked afterwards: see the constructor above.
             this.wbDate = wbDate;
             this.wbNumber = wbNumber;
             this.wbRegId = wbRegId;
             this.senderRarId = senderRarId;
+            CheckInvoiceFields();
         }
 
         /// <summary>
@@ -111,10 +118,7 @@
             set
             {
                 // The WbNumber, WbRegId and SenderRarId setters all reject null and accept "".
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
+                RequireInvoiceField(value, "value", "WbNumber");
                 wbNumber = value;
             }
         }
@@ -130,10 +134,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
+                RequireInvoiceField(value, "value", "WbRegId");
                 wbRegId = value;
             }
         }
@@ -149,12 +150,64 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
+                RequireInvoiceField(value, "value", "SenderRarId");
                 senderRarId = value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет обязательные реквизиты УПД, полученные конструктором
+        /// </summary>
+        private void CheckInvoiceFields()
+        {
+            RequireInvoiceField(wbNumber, "wbNumber", "WbNumber");
+            RequireInvoiceField(wbRegId, "wbRegId", "WbRegId");
+            RequireInvoiceField(senderRarId, "senderRarId", "SenderRarId");
+        }
+
+        /// <summary>
+        /// Отклоняет null в обязательном реквизите УПД. Пустая строка допустима
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="paramName">Имя параметра, указываемое в исключении</param>
+        /// <param name="propertyName">Имя свойства, указываемое в тексте ошибки</param>
+        private void RequireInvoiceField(String value, String paramName, String propertyName)
+        {
+            if (value == null)
+            {
+                String message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unable to assign null to property {0} marked as NotNull. Invoice: {1}",
+                    propertyName,
+                    DescribeInvoice());
+                throw new ArgumentNullException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает реквизиты УПД для текста ошибки
+        /// </summary>
+        private String DescribeInvoice()
+        {
+            String date = wbDate == DateTime.MinValue
+                ? "not set"
+                : wbDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "WbNumber {0}, WbRegId {1}, WbDate {2}, SenderRarId {3}",
+                QuoteValue(wbNumber),
+                QuoteValue(wbRegId),
+                date,
+                QuoteValue(senderRarId));
+        }
+
+        /// <summary>
+        /// Заключает значение в кавычки, чтобы отличать пустую строку от null
+        /// </summary>
+        /// <param name="value">Значение реквизита</param>
+        private static String QuoteValue(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
